The bug's wall-axis handling is spread over three hand-written switches on shouldRotate: TweenReset, Reset and canTurn. Each one spells out separately which coordinate it reads, which sign the side wall uses, which thresholds apply and which root rotation goes with it. The copies are long and easy to get out of step. canTurn's reverse case even tests each range twice to express a single bound. Rewrite this so each axis is described in one place and the three users read from that description. Every position, rotation and answer must stay the same for axes 0, 1 and 2 and for any other value.

Three methods act on the axis that shouldRotate selects. TweenReset snaps the bug back to a standard offset. Reset puts the root rotation back after an animation. canTurn decides whether the bug may tip onto the next face. Each has its own switch with cases 0, 1 and 2, and each case restates the same facts. Case 0 works on y with a positive sense. Case 1 works on x with a negative sense. Case 2 works on x with a positive sense. Each axis also has a fixed root rotation: defaultRot, defaultRotRight and defaultRotLeft.

Much of the code is repeated. TweenReset carries three near-copies of one loop. They differ only in which component they write, in the sign of standardY and standardY2, and in the rate: 10 for y and 1 / 0.3f for x. canTurn is worse. Its negative branch first tests pos.y <= edge and then tests pos.y >= edge && pos.y <= edge2. Taken together that is just y <= edge2, and the side cases repeat the pattern with flipped signs. Someone reading it has to work out the union by hand. Anyone adding a surface or moving a threshold has to change three methods in matching ways.

I want one description per axis. It holds whether the axis reads y or x, the sign that turns the raw coordinate into distance along the wall, the tween rate, and the root rotation. A small private struct, WallAxis, holds those four facts. It also has two tiny members, Get and Set, which read and write the chosen component of a Vector3. A private getWallAxis maps the shouldRotate index to a filled WallAxis and returns false for any index other than 0, 1 or 2. That return value matters. Today TweenReset falls through its switch and does nothing for such a value, Reset sets no rotation, and canTurn returns false. The three users will check the bool and keep exactly that behaviour.

I considered keeping the switches and only pulling the loop out of TweenReset into a helper. That would still leave the sign and threshold logic written three times, once in each method, and canTurn would stay as it is. I also considered lookup arrays indexed by shouldRotate. That would throw for an out-of-range value where today nothing happens, and it spreads one axis over several parallel arrays. The struct keeps an axis's facts together and keeps the unknown-index case explicit.

The key move is the signed coordinate. For case 1 every comparison in the present code is the mirror image of case 2: start <= -edge, pos.x <= -edge, and pos.x >= -edge2. If I multiply the raw coordinate by Sign, with Sign -1 for axis 1, all three cases reduce to the same tests: along >= edge for the positive turn and along <= edge2 for the reverse turn. Negating a float is exact, so -x >= edge holds exactly when x <= -edge. No boundary value moves.

The end value in TweenReset works the same way. It starts at standardY and becomes standardY2 when start * Sign >= edge, and it is then multiplied by Sign. On the x sides over3y has no effect today. It matters only for case 0, where it forces standardYover3 and suppresses the standardY2 switch. Since only axis 0 reads y, the condition axis.UseY && over3y reproduces that exactly. The lerp itself stays as Mathf.LerpAngle(start, end, i) on raw values, with the same i step of Time.deltaTime times the rate. The final assignment to end still lands the bug exactly on the target.

Example one: shouldRotate is 1, x is -2.0 and over3y is false. Today case 1 sets end to -standardY, sees -2.0 <= -1.5 and switches to -standardY2, which is -2.3, tweening at 1 / 0.3f. With the new lines, along is 2.0, which is at least edge, so end becomes standardY2 times -1, again -2.3, at the same rate. With x at -1.0 the old code gives -0.784. The new code has along 1.0 below edge, so end is standardY times -1, also -0.784.

Example two: canTurn with shouldRotate 0 and positive false. At y 3.5 the present code fails pos.y <= edge, then fails pos.y <= edge2, and returns false. The new code computes along as 3.5, and 3.5 <= 3 is false, so it also returns false. At y 2.0 both versions return true, the old one through the second test and the new one because 2.0 <= 3. With positive true at y 2.0, the old case 0 returns true because 2.0 >= 1.5, and the new code does the same.

Reset keeps its first half unchanged: the root follows EbugModel, the model offset is zeroed, the Reset clip plays and MyTrigger can interact again. Only the final switch is replaced. When getWallAxis succeeds, the root gets axis.Rotation written both to localEulerAngles and to eulerAngles, in the same order as today. When it fails, nothing is written. The existing comment above that switch still describes the result correctly, so it stays.

Timing matters in TweenReset. The present code reads shouldRotate and the start position only after the optional WaitForSeconds(tweenLength). The walking logic probably relies on that, because the axis can change during the wait. The new version calls getWallAxis after the wait too, and if the index is unknown it does yield break at that point. That matches the empty fall-through of today.

Nothing visible to other classes changes. shouldRotate, Rotate and every public member keep their names and meaning. TweenReset, Reset and canTurn keep their signatures, so the coroutine starts and calls that use them need no change. The struct and getWallAxis are private. The shouldRotate and edge field comments currently name the methods that switch on the index, so I update them to say where the axis is now decoded. The TweenReset summary loses the case-by-case wording and its case 1 example moves into the summary. The canTurn comments are rewritten, because the two-test explanation no longer matches the code. I also add a short note on the three default rotations, since getWallAxis now reads them.

A test should check the three methods against the old tables for shouldRotate values 0, 1, 2 and an out-of-range value such as 3. For canTurn it should cover positions exactly at ±edge and ±edge2 in both directions, for example y 1.5, x -3.0 and x 3.0, which all return true. For TweenReset it should cover the final snapped position for a start on each side of edge, with over3y both true and false on every axis, and confirm that over3y leaves x untouched. For Reset it should confirm the root euler angles for each axis and that they are unchanged for an unknown index.

One edge case needs care: over3y on a side wall. Aufklapp requests it only at landing, when shouldRotate is still 0, but nothing stops a later call with a side axis. The old code ignored the flag there and so does the new one, because the check is tied to UseY. Changing it to apply to every axis would be tidier but would move a bug that lands on a side face, so I leave that behaviour alone.

@@ -43,8 +43,8 @@
 	/// </summary>
 	public int Rotate;
 	/// <summary>
-	/// Selects the active axis in TweenReset, Reset and canTurn: 0 is y, 1 is negative x and 2 is
-	/// positive x.
+	/// Selects the active wall axis: 0 is y, 1 is negative x and 2 is positive x. getWallAxis turns
+	/// it into a WallAxis for TweenReset, Reset and canTurn; any other value leaves them inert.
 	/// </summary>
 	public int shouldRotate;
 	public EBugTrigger MyTrigger;
@@ -103,6 +103,7 @@
 	private float height;
 	private float tParam;
 
+	// Root rotations for axes 0, 1 and 2, handed out by getWallAxis and applied in Reset.
 	private Vector3 defaultRot = new Vector3(0,-180,0);
 	private Vector3 defaultRotRight = new Vector3(0,-180,-90);
 	private Vector3 defaultRotLeft = new Vector3(0,-180,90);
@@ -127,7 +128,8 @@
 	public float antennenDistanceDown = 0.5f;
 	/// <summary>
 	/// Axis thresholds: canTurn and Aufklapp compare positions against edge, and canTurn's reverse
-	/// case also accepts positions up to edge2.
+	/// case also accepts positions up to edge2. canTurn and TweenReset measure along the wall axis
+	/// with its sign applied, so one bound serves both side walls.
 	/// </summary>
 	private float edge = 1.5f;
 	private float edge2 = 3f;
@@ -381,61 +383,90 @@
 
 
 	/// <summary>
-	/// Snaps the bug onto the standard offset along the axis chosen by shouldRotate. Case 0 blends
-	/// y at a rate of 10 per second, about 0.1 s; cases 1 and 2 blend x over about 0.3 s. The final
-	/// assignment lands exactly on end, because the loop exits once i passes 1. LerpAngle acts like
-	/// Lerp here, since the values are far less than 180 apart.
+	/// Everything that differs between the wall axes: which coordinate is read and written, the
+	/// sign that turns it into a distance along the wall, the TweenReset rate and the root
+	/// rotation Reset applies.
+	/// </summary>
+	private struct WallAxis {
+		public bool UseY;
+		public float Sign;
+		public float TweenRate;
+		public Vector3 Rotation;
+
+		public float Get(Vector3 pos){
+			return UseY ? pos.y : pos.x;
+		}
+
+		public Vector3 Set(Vector3 pos, float value){
+			if (UseY) {
+				pos.y = value;
+			} else {
+				pos.x = value;
+			}
+			return pos;
+		}
+	}
+
+	/// <summary>
+	/// Describes the axis for a shouldRotate value: 0 is y at rate 10, 1 is x with sign -1 and 2
+	/// is x with sign 1, both at rate 1 / 0.3. Returns false for any other value, and callers then
+	/// leave position and rotation alone.
+	/// </summary>
+	private bool getWallAxis(int axisIndex, out WallAxis axis){
+		axis = new WallAxis ();
+		switch (axisIndex) {
+		case 0:
+			axis.UseY = true;
+			axis.Sign = 1f;
+			axis.TweenRate = 10f;
+			axis.Rotation = defaultRot;
+			return true;
+		case 1:
+			axis.UseY = false;
+			axis.Sign = -1f;
+			axis.TweenRate = 1 / 0.3f;
+			axis.Rotation = defaultRotRight;
+			return true;
+		case 2:
+			axis.UseY = false;
+			axis.Sign = 1f;
+			axis.TweenRate = 1 / 0.3f;
+			axis.Rotation = defaultRotLeft;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Snaps the bug onto the standard offset along the axis chosen by shouldRotate. The y axis
+	/// blends at a rate of 10 per second, about 0.1 s; the x axes blend over about 0.3 s. The
+	/// target is standardY, or standardY2 once the signed start is at or beyond edge, times the
+	/// axis sign. Example: axis 1 starting at x -2.0 ends at -2.3, starting at -1.0 ends at
+	/// -0.784. over3y only applies to the y axis. The final assignment lands exactly on end,
+	/// because the loop exits once i passes 1. LerpAngle acts like Lerp here, since the values are
+	/// far less than 180 apart.
 	/// </summary>
 	IEnumerator TweenReset(bool skipWait = false, bool over3y = false){
 		if(skipWait == false){
 			yield return new WaitForSeconds(tweenLength);
 		}
-		float start = 0;
-		float end = 0;
-		switch (shouldRotate) {
-		case 0:
-			start = transform.position.y;
-			if(over3y == false){
-				end = standardY;
-			} else {
-				end = standardYover3;
-			}
-			if (start >= edge && over3y == false) {
-				end = standardY2;
-			}
-			for(float i = 0; i <= 1; i+= Time.deltaTime * 10){
-				transform.position = new Vector3( transform.position.x, Mathf.LerpAngle(start, end, i), transform.position.z);
-				yield return new WaitForEndOfFrame();
-			}
-			transform.position = new Vector3( transform.position.x, end, transform.position.z);
-			break;
-		case 2:
-			start = transform.position.x;
-			end = standardY;
-			if (start >= edge) {
-				end = standardY2;
-			}
-			for(float i = 0; i <= 1; i+= Time.deltaTime * (1 / 0.3f)){
-				transform.position = new Vector3( Mathf.LerpAngle(start, end, i), transform.position.y, transform.position.z);
-				yield return new WaitForEndOfFrame();
-			}
-			transform.position = new Vector3( end, transform.position.y, transform.position.z);
-			break;
-		case 1:
-			start = transform.position.x;
-			// Example: starting at x -2.0 (not above -edge) gives end -2.3; starting at -1.0 gives
-			// -0.784.
-			end = -standardY;
-			if (start <= -edge) {
-				end = -standardY2;
-			}
-			for(float i = 0; i <= 1; i+= Time.deltaTime * (1 / 0.3f)){
-				transform.position = new Vector3( Mathf.LerpAngle(start, end, i), transform.position.y, transform.position.z);
-				yield return new WaitForEndOfFrame();
-			}
-			transform.position = new Vector3( end, transform.position.y, transform.position.z);
-			break;
-		}
+		WallAxis axis;
+		if (!getWallAxis (shouldRotate, out axis)) {
+			yield break;
+		}
+		float start = axis.Get (transform.position);
+		float end = standardY;
+		if (axis.UseY && over3y) {
+			end = standardYover3;
+		} else if (start * axis.Sign >= edge) {
+			end = standardY2;
+		}
+		end *= axis.Sign;
+		for(float i = 0; i <= 1; i+= Time.deltaTime * axis.TweenRate){
+			transform.position = axis.Set (transform.position, Mathf.LerpAngle(start, end, i));
+			yield return new WaitForEndOfFrame();
+		}
+		transform.position = axis.Set (transform.position, end);
 	}
 
 	IEnumerator TweenXRotation(float end, float delay = 0){
@@ -638,19 +669,10 @@
 
 		// The root rotation is then set for the axis in shouldRotate: the default facing, or the
 		// same rolled -90° for 1 and +90° for 2.
-		switch (shouldRotate) {
-		case 0:
-			transform.localEulerAngles = defaultRot;
-			transform.eulerAngles = defaultRot;
-			break;
-		case 1:
-			transform.localEulerAngles = defaultRotRight;
-			transform.eulerAngles = defaultRotRight;
-			break;
-		case 2:
-			transform.localEulerAngles = defaultRotLeft;
-			transform.eulerAngles = defaultRotLeft;
-			break;
+		WallAxis axis;
+		if (getWallAxis (shouldRotate, out axis)) {
+			transform.localEulerAngles = axis.Rotation;
+			transform.eulerAngles = axis.Rotation;
 		}
     }
 
@@ -715,63 +737,19 @@
 	public int roundedXEuler;
 
 	private bool canTurn(Vector3 pos,bool positive){
-		// With positive set, this reports whether the bug is at or beyond edge on the active axis.
-		// Example: shouldRotate 0 and y 2.0 gives true.
+		// Measures along the active axis with its sign applied, so axis 1 compares -x. With
+		// positive set, this reports whether the bug is at or beyond edge; example: shouldRotate 0
+		// and y 2.0 gives true. Otherwise it accepts positions up to edge2, so y 3.5 gives false,
+		// and the side axes accept x ≥ -3 and x ≤ 3. An unknown axis never turns.
+		WallAxis axis;
+		if (!getWallAxis (shouldRotate, out axis)) {
+			return false;
+		}
+		float along = axis.Get (pos) * axis.Sign;
 		if (positive) {
-			switch (shouldRotate) {
-			case 0:
-				if (pos.y >= edge) {
-					return true;
-				}
-				break;
-			case 1:
-				if (pos.x <= -edge) {
-					return true;
-				}
-				break;
-			case 2:
-				if (pos.x >= edge) {
-					return true;
-				}
-				break;
-			}
-		} else {
-			switch (shouldRotate) {
-			case 0:
-				// Together the two checks accept y up to edge2, so y 3.5 gives false. Cases 1 and
-				// 2 reduce the same way, to x ≥ -3 and x ≤ 3.
-				if (pos.y <= edge) {
-					return true;
-				}
-
-				if(pos.y >= edge && pos.y <= edge2){
-					return true;
-				}
-
-				break;
-			case 1:
-				if (pos.x >= -edge) {
-					return true;
-				}		
-				if(pos.x <= -edge && pos.x >= -edge2) {
-					return true;
-				}
-
-				break;
-			case 2:
-				if (pos.x <= edge) {
-					return true;
-				}
-
-				if(pos.x >= edge && pos.x <= edge2){
-					return true;
-				}
-
-				break;
-			}
-		}
-
-		return false;
+			return along >= edge;
+		}
+		return along <= edge2;
 	}
 
 	public bool rotating;
